When a saved account of another type is opened for editing and switched to Cash, the EFT payment number fields appear, but nothing typed into them is ever stored. The dialog closes with OK as if all were well, and the user only finds the numbering missing later. An existing account turned into a cash account should show its real EFT number sequence as soon as the type changes, and OK should save it. Switching away from Cash and back must not lose typed numbers. Accounts not yet saved can stay as they are.

The EFT payment number sequence is fetched in one place only, inside LoadData, and only if the account already has a nonzero AccountID and is of type Cash at that moment. The summary on _eftPaymentSequence says as much. In every other case the field stays null and eftNumberBindingSource is given a FormattedNumberSequence wrapped around an empty NumberSequence, so that the fields have something to bind to.

That is fine while the type stays put, but the type is editable. The Cash branch of the type-change switch only sets bankPanelControl.Visible to true. The user then sees EFT fields, which probably sit on that panel, bound to the throwaway object. The comment above the fallback states that the commit step never saves that object, because the field stays null. So the typed values land in an object nobody reads again, with no error to say so.

Take an account with AccountID 42 that opens with a type other than Cash. LoadData skips the lookup, the field is null and the empty fallback is bound. The user picks Cash and types 1001. Under the present lines the field is still null at OK, so 1001 vanishes. Under the new lines, picking Cash fetches the sequence for account 42, stores it in _eftPaymentSequence and rebinds the fields to it. The 1001 goes into that object, and the commit step has something to save.

I want the fetch in one small method, called both from LoadData and from the Cash branch. Saving the fallback at commit instead looks shorter, but it is an empty NumberSequence with no tie to the account, and it would also hide numbers already stored if the account was a cash account earlier. Relying on the type-change handler alone is tempting too, since binding the account probably raises it. But whether that happens before LoadData finishes depends on when the bindings become active, so LoadData keeps its explicit call.

With two callers, the method has to be safe to run twice. It returns at once if a sequence is already held. That avoids a second service call when the handler and LoadData both run for the same cash account, and it protects input: if account 42 opens as Cash, the user types 1001, moves to another type and comes back, the same object stays bound and 1001 is still there. Fetching afresh on every switch would overwrite it. The last assignment in LoadData stays harmless, because it binds either the held sequence or the fallback.

Keeping a loaded sequence brings one obligation. If LoadData ran again on the same view with another account, the early return would keep the first account's sequence. I therefore clear the field right after _account is assigned and before anything binds to the account, so a handler that fires during binding loads the right one. JournalConfigViewPresenter creates its view through AddNew, so reuse is probably rare, but the clear costs nothing and also stops a later non-cash account from inheriting an old sequence.

Accounts with AccountID 0 remain outside this. The sequence is looked up by a name containing the ID, and there is none yet, so the method returns and the fallback stays bound exactly as today. This also bears on whether the service can answer for an account that never had a sequence: a cash account created new has nothing saved for it either, yet LoadData already asks for its sequence on the next opening. The service probably copes with an unknown name, but that still has to be checked for an account that was never Cash.

Tests should pin down four things against a fake number sequence service: a saved non-cash account switched to Cash requests its sequence once and saves it on OK; one opened as Cash still causes a single request; leaving Cash and returning keeps the typed values without a new request; and an account with ID 0 switched to Cash makes no request at all. The only new effect a user may notice is a service call at the moment Cash is picked.

@@ -55,7 +55,8 @@
         /// </summary>
         private IList<FormattedJournal> _journalList;
         /// <summary>
-        /// Non-null only when LoadData sees a cash account with a nonzero AccountID.
+        /// Null until a saved account is seen with the type Cash, either when LoadData opens it or
+        /// when the type is changed to Cash during the edit. Always null for an AccountID of 0.
         /// </summary>
         private FormattedNumberSequence _eftPaymentSequence;
 
@@ -119,6 +120,9 @@
             accountCategoryBindingSource.DataSource = categories;
 
             _account = account;
+            // Cleared before the account binds, because binding can raise the type change and load
+            // this account's own sequence.
+            _eftPaymentSequence = null;
             // Both levels begin an edit so that CancelEdit can restore the journal account and its
             // inner account.
             _account.BeginEdit();
@@ -150,25 +154,36 @@
                 // An AccountID of 0 skips the sequence lookup, so _eftPaymentSequence stays null.
                 if (ja.AccountID != 0)
                 {
-
                     bankFeedTabPage.PageVisible = false;
+                    // Loaded here as well as on a type change, because the lookup need not have
+                    // raised its change event by this point.
                     if (ja.AccountType == (short)AccountType.Cash)
                     {
-
-
-                        _eftPaymentSequence = new FormattedNumberSequence(BusinessCoreService.GetNumberSequenceByName("sequence://EFTPaymentNumber/Account[" + ja.AccountID + "]"));
-
-
-
-
+                        LoadEftPaymentSequence();
                     }
-
                 }
             }
 
             // The empty fallback lets the EFT fields bind for new or non-cash accounts. The commit
-            // step never saves it, because the field stays null.
+            // step never saves it, because it is not kept in _eftPaymentSequence.
             eftNumberBindingSource.DataSource = _eftPaymentSequence ?? new FormattedNumberSequence(new NumberSequence());
+        }
+
+        /// <summary>
+        /// Loads the EFT payment number sequence of a saved account and binds the EFT fields to it.
+        /// A sequence that is already loaded is kept, so numbers typed before the type was changed
+        /// away from Cash and back are not lost.
+        /// </summary>
+        private void LoadEftPaymentSequence()
+        {
+            // A new account has no ID yet to look its sequence up by.
+            if (_account.AccountID == 0 || _eftPaymentSequence != null)
+            {
+                return;
+            }
+
+            _eftPaymentSequence = new FormattedNumberSequence(BusinessCoreService.GetNumberSequenceByName("sequence://EFTPaymentNumber/Account[" + _account.AccountID + "]"));
+            eftNumberBindingSource.DataSource = _eftPaymentSequence;
         }
 
         /// <summary>
@@ -340,6 +355,8 @@
             switch (accountType)
             {
                 case AccountType.Cash:                
+                    // An account that was not Cash when it was opened has no sequence loaded yet.
+                    LoadEftPaymentSequence();
                     bankPanelControl.Visible = true;
                     break;
 
